Decoders can only be registered for a whole module, so giving one command its own decoder means replacing the one that serves all the module's other commands. We need to be able to register a decoder for a single command, and remove it again. It should win over the module's decoder for that command only. Existing module registrations must keep working exactly as they do now.

DoDecode reads both a module id and a command id from the front of the decrypted bytes, but only the module id takes part in choosing the transform: the lookup is _transformTable[moduleId]. Every command of a module therefore lands on one ProtobufTransform. NetworkManagerA registers one decoder per module number this way, for example 23 for CProtoBufferDecode_MainSystem. If a single command of module 23 needs different handling, the only options are to change that decoder or to swap it out for all commands. The command id is already at hand at the point of the lookup, so the handler can make the finer choice itself.

I add three-argument Add and two-argument Remove overloads that take a module id and a command id, and let DoDecode try that pair first and fall back to the module entry. One alternative is a wrapping transform that inspects the command and delegates, but each caller would then have to fetch the current module transform, wrap it and put it back later, and two such wrappers on one module would have to be undone in the right order. Independent entries avoid that.

Both kinds of entry can share the existing Hashtable. The pair is packed into a uint, with the module id in the high sixteen bits and the command id in the low sixteen. Module entries are boxed ushorts, and a boxed uint never equals a boxed ushort, even when the numbers match. That matters for module 0: command 23 of module 0 packs to 23, the same number as the main system's module key, yet the two stay separate. This is subtle enough to deserve a comment beside the key helper.

Take module 23 with command 7. Today the lookup uses 23 and finds the module's decoder whatever the command is. With a transform registered for that pair, the first lookup uses 1507335 and finds it, while command 8 looks up 1507336, finds nothing and falls back to 23 as before. With no command registrations at all, the first lookup always yields null and the module lookup decides, so current callers get the same transform. A module with neither kind of entry still reaches the existing log call. The price is at most one extra table lookup per packet.

Removing a module's transform leaves its command entries in place, and removing a command entry hands that command back to the module. Get with a module id keeps answering for the module entry only. The header comment says the payload goes to the module's transform, so it needs to mention the command as well. Tests should pin the precedence, an untouched sibling command, the fallback after removal, a command registered in a module with no decoder of its own, and the module 0 case. Since the handler is a singleton, they should remove what they register.

@@ -1,8 +1,9 @@
 /*
  * Decodes every packet as encrypted. It reads the key and header, XXTEA-decrypts the body, and
  * checks the CRC and length. It then hands the payload that follows a module id and a command id
- * to the transform registered for that module. It keeps its own transform table, singleton and
- * counter field, with the same S2CFlag and C2SFlag behaviour as the other handler.
+ * to the transform registered for that command, or failing that to the one for its module. It
+ * keeps its own transform table, singleton and counter field, with the same S2CFlag and C2SFlag
+ * behaviour as the other handler.
  */
 using System;
 using System.Collections;
@@ -78,7 +79,12 @@
 				{
 					ushort moduleId = BitConverter.ToUInt16(encryptBuffer, 0);
 					ushort commandId = BitConverter.ToUInt16(encryptBuffer, 2);
-					object obj = this._transformTable[moduleId];
+					// A transform added for this one command wins over the one for its whole module.
+					object obj = this._transformTable[CommandKey(moduleId, commandId)];
+					if (obj == null)
+					{
+						obj = this._transformTable[moduleId];
+					}
 					if (obj == null)
 					{
 						Logger.Log("找不到对应的，protobuf解码器！", new object[0]);
@@ -124,6 +130,27 @@
 		}
 
 		/// <summary>
+		/// Registers a transform for a single command of a module. It takes precedence over the
+		/// transform added for the whole module, which still serves every other command.
+		/// </summary>
+		public void Add(ushort moduleId, ushort commandId, ProtobufTransform value)
+		{
+			this._transformTable[CommandKey(moduleId, commandId)] = value;
+		}
+
+		public void Remove(ushort moduleId, ushort commandId)
+		{
+			this._transformTable.Remove(CommandKey(moduleId, commandId));
+		}
+
+		// The key is a uint, and a boxed uint never equals a boxed ushort, so these entries cannot
+		// collide with the module entries in the same table.
+		private static uint CommandKey(ushort moduleId, ushort commandId)
+		{
+			return ((uint)moduleId << 16) | commandId;
+		}
+
+		/// <summary>
 		/// Returns null for an unregistered module id, since the Hashtable indexer yields null for
 		/// missing keys.
 		/// </summary>
